Compacting a database gives the caller nothing until it finishes. ExportAsync takes only a cancellation token and hands back a single number at the end, so an application with a large data file can show no sign of life, and its user cannot tell a long run from a stuck one.

Let callers optionally follow a running compaction: how many tables and records have been handled, how many bytes the rewritten content takes so far, and when the data file is about to be replaced. Existing calls must keep compiling and return the same result as today.

ExportAsync currently accepts a CancellationToken and returns a Task of long. The long is the old length minus the rewritten length, computed after all content has been copied. Until then nothing leaves the method. For a small file that does not matter, but the run time grows with the content, and an application that compacts on the user's request has nothing to put on screen meanwhile.

The natural place to measure is the pair of callbacks. The method builds existsPredicate from worker.LoadAsync2 and matchPredicate from worker.BeginLoadAsync, and both the memory index route and the data file scan go through them. If I count there, both routes are covered by the same few lines. Counting inside the index loops instead would leave the scan silent, and the scan is probably the slower route and the one where progress matters more.

So each predicate becomes an async lambda that awaits the same worker method with the same stream argument, bumps a counter and returns the worker's own bool. Returning that bool untouched is important. The scan receives these delegates and may well act on their result, so a wrapper that always answered true could change what gets copied. The null stream that the index route passes also goes straight through.

For the receiver I use the standard IProgress interface rather than an event on the database object. Progress belongs to one run, and an event would need subscribing and unsubscribing around each call. The framework's Progress class also posts back to the context it was created on, which suits a user interface. Because such a receiver can read the report after the copy has moved on, every report is a new object with internal setters, not one shared instance whose numbers change underneath it.

Tables are reported one by one, since there are normally few of them. Records are different: a report each would allocate an object and queue a callback for every row. I report after every hundredth record, with the number held in a constant. The remainder is not lost, because one last report is sent when copying is done and it carries the full totals.

Take a database with 3 tables and 250 records that shrinks from 10,000 bytes to 7,500. Under the present lines the caller learns nothing and then receives 2,500. With the new lines and a receiver, there are three table reports, record reports at 100 and 200, and a final one with 3 tables, 250 records, 7,500 bytes written and IsReplacing set to true. The return value is still 2,500. With only 40 records, no batch fills up, so the table reports are followed directly by the final one showing 40.

The position of that final report needs care. It goes after endingPosition is computed but before fileStream.Dispose(), because right after that the data file is truncated by FileMode.Create. A receiver that runs synchronously may throw, and an exception at that moment must not be able to leave the user with an emptied file. Sent where I put it, a throwing receiver ends the run while the data file is still whole. For the same reason I send nothing once the replacement has begun. The end needs no report of its own, since the completed task already says so.

The counts need honest names. A callback being invoked means the worker has handled a table or record, not necessarily that it wrote one; the scan probably meets entries that are no longer live. I therefore call them TablesProcessed and RecordsProcessed, and leave the amount written to BytesWritten. That value is the length of the temporary stream, so it includes the version header written before any content. I do not offer a percentage: the final size is unknown until the copy is over, and a ratio against the old length would stop short of one hundred whenever space is reclaimed.

Compatibility decides the shape of the signature. Adding an optional parameter to the existing method would keep source callers compiling but break assemblies already built against the one-argument form. I keep that form and let it forward to the new one with a null receiver. With null, the reporting delegate does nothing and does not even read the stream length, so the only added cost is the thin wrapper and the counter. Exceptions from the worker still surface through the awaited task as before.

The counters are plain locals captured by the lambdas. That is safe as long as the callbacks run one after another, which they already must, because they hand state to each other through currentTable and core.CurrentRecord. Keeping them local also means a second compaction starts from zero. Cancellation is left exactly as it is: the token still travels in the context, and a receiver is not a second way to stop a run.

Tests should use a receiver that collects reports synchronously, because the framework's Progress class may deliver late or out of order. I would pin that the counts never decrease, that only the last report has IsReplacing set, that its totals match the stored tables and records when nothing has been deleted, and that 250 records give reports at 100 and 200. Both the index route and the scan deserve a run. An empty database should give just the final report with zero counts if neither route finds a table. One more test should throw from the receiver on the final report and then check that the data file is unchanged, and another should confirm that the one-argument call returns the same number for the same content.

@@ -3,7 +3,8 @@
  * that copy and deletes the temporary file. Content comes either from the in-memory index or from
  * a scan of the data file. Both paths feed the same two worker callbacks, which share state
  * through currentTable and core.CurrentRecord. The return value is how many bytes the data file
- * shrank.
+ * shrank. A caller may also pass a progress receiver. It is told about the tables and records
+ * handled while content is copied, and one last time just before the data file is replaced.
  */
 using KellermanSoftware.NinjaWinRTDatabase.Storages;
 using System;
@@ -21,11 +22,35 @@
 namespace KellermanSoftware.NinjaWinRTDatabase
 {
     /// <summary>
+    /// The totals of a running compaction at the moment of one report
+    /// </summary>
+    public sealed class CompactionProgress
+    {
+        public int TablesProcessed { get; internal set; }
+        public long RecordsProcessed { get; internal set; }
+        public long BytesWritten { get; internal set; }
+
+        // True only in the last report, sent just before the data file is replaced.
+        public bool IsReplacing { get; internal set; }
+    }
+
+    /// <summary>
     /// The main entry point for NinjaDB
     /// </summary>
     public sealed partial class NinjaDbPro : IDisposable
     {
-        public async Task<long> ExportAsync(CancellationToken cancellationToken)
+        // Records are reported in batches, as a report for each one would slow the copy down.
+        private const int RecordsPerReport = 100;
+
+        public Task<long> ExportAsync(CancellationToken cancellationToken)
+        {
+            return ExportAsync(cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Compacts the data file and reports to progress, which may be null, along the way
+        /// </summary>
+        public async Task<long> ExportAsync(CancellationToken cancellationToken, IProgress<CompactionProgress> progress)
         {
             DatabaseContext context = new DatabaseContext();
             context.Token = cancellationToken;
@@ -35,6 +60,8 @@
             context.Stream = await core.Storage.StreamFactoryAsync(BuildTempPath(), FileMode.Create, FileAccessMode.ReadWrite)
                 .ConfigureAwait(false);
             long endingPosition;
+            int tablesProcessed = 0;
+            long recordsProcessed = 0L;
             using (context.Stream)
             {
                 AsyncWorker worker = new AsyncWorker();
@@ -44,8 +71,39 @@
                 await WriteFileVersionAsync(context.Stream).ConfigureAwait(false);
                 worker.Index = await InitializeAsync().ConfigureAwait(false);
                 worker.KeyMap = new Dictionary<int, Dictionary<long, long>>();
-                Func<IStorageStream, Task<bool>> existsPredicate = worker.LoadAsync2;
-                Func<IStorageStream, Task<bool>> matchPredicate = worker.BeginLoadAsync;
+                // Each report is a new object, because the receiver may read it after the copy has
+                // moved on.
+                Action<bool> report = isReplacing =>
+                {
+                    if (progress != null)
+                    {
+                        progress.Report(new CompactionProgress
+                        {
+                            TablesProcessed = tablesProcessed,
+                            RecordsProcessed = recordsProcessed,
+                            BytesWritten = context.Stream.Length,
+                            IsReplacing = isReplacing
+                        });
+                    }
+                };
+                Func<IStorageStream, Task<bool>> existsPredicate = async stream =>
+                {
+                    bool result = await worker.LoadAsync2(stream).ConfigureAwait(false);
+                    tablesProcessed++;
+                    report(false);
+                    return result;
+                };
+                Func<IStorageStream, Task<bool>> matchPredicate = async stream =>
+                {
+                    bool result = await worker.BeginLoadAsync(stream).ConfigureAwait(false);
+                    recordsProcessed++;
+                    if (recordsProcessed % RecordsPerReport == 0)
+                    {
+                        report(false);
+                    }
+
+                    return result;
+                };
 
                 // With a memory index, tables and then cells are read from the index. Without one,
                 // the data file is scanned from just past its header.
@@ -79,6 +137,9 @@
                 // Old length minus rewritten length. For example, 10,000 bytes before and 7,500
                 // after returns 2,500.
                 endingPosition = fileStream.Length - context.Stream.Length;
+                // The last report goes out while the data file is still whole, so a receiver that
+                // throws cannot interrupt the replacement.
+                report(true);
                 fileStream.Dispose();
                 // FileMode.Create truncates the data file, so the copied content fully replaces
                 // the old contents.
